Uploads get a useful content type only for a handful of extensions: text, HTML, GIF, JPEG, PNG and CSV. Style sheets, scripts, JSON, PDF, SVG, audio, video and web fonts all go out as binary/octet-stream, so browsers tend to download them instead of showing or using them. Please recognise the common file types that browsers handle.

ExtensionMap entries written without the leading dot, such as csv=application/csv, are silently ignored today. They should work like .csv=application/csv. Dotted entries, the wildcards, last match wins, the types already recognised and the default for unknown files must stay as they are.

GetContentType takes a file name and a mapping string and works in two stages. First it picks a type from a chain of comparisons on the upper-cased extension, then it lets the mappings override that choice. Both stages have a gap, and both gaps end the same way: an object stored with a type the user did not expect, and nothing to say why.

The first gap is coverage. The chain knows .TXT, .HTM, .HTML, .GIF, .JPG, .JPEG, .PNG and .CSV. Everything else keeps the initial value, binary/octet-stream. That is a sensible answer for an unknown file, but a poor one for a style sheet, a PDF or an MP4. Those are among the most usual things to put in a bucket and serve from it, and a browser generally needs the right type to render them.

The second gap is in how mapping keys are compared. The condition upper-cases parts[0] and compares it with the extension, which carries its dot. A key of .csv therefore matches and a key of csv never does. The existing comment admits as much. Leaving the dot out is an easy slip, and the entry then drops out without an error, so the user is left with whatever the first stage chose.

For coverage I want data, not more branches. Thirty-odd further else-if arms would work, but each new type would cost four lines of control flow, and the chain would bury the mapping logic below it. A dictionary keyed on the upper-cased, dotted extension keeps one line per type and turns the first stage into a single lookup. It needs System.Collections.Generic, which is the standard library, and nothing else.

The dictionary is static and readonly, filled by its initializer and only read afterwards, so concurrent uploads can share it safely. That matters in this class, since the neighbouring useManagedSecurityApi field is overwritten on every call and I do not want a second piece of shared state that changes. The one trap is that a collection initializer throws on a duplicate key, and here that would surface as a type initialization failure, so every extension must appear exactly once.

Which types to include is a judgement call. I draw the line at files a browser displays, plays or loads as part of a page: text and markup, scripts, JSON, PDF, images, audio, video and fonts. Archives and office documents stay out, because a browser usually downloads them anyway, and the default serves that purpose. Anyone who wants a precise type for those can still map it. The eight extensions known today keep exactly their present types, including image/jpeg for both JPEG spellings and text/html for both HTML ones.

For the keys I could simply prepend a dot whenever one is missing, but that would disturb two things. The * key has no leading dot and must go on covering every file. An empty key, as in an entry that starts with the equals sign, is today compared as it stands; turning it into a lone dot would change what it matches. So I compare the key as written first, exactly as now, and try the dotted form only when the key is not empty and does not already start with a dot.

That logic outgrows the one-line condition, so it moves into a small private helper that answers whether a key covers an extension. The condition in the loop keeps its check for at least two parts, and the assignment of parts[1] stays where it is. Every key that matches today still matches, because the wildcards and the direct comparison are both still tried; the only new matches are undotted keys.

Take report.pdf with no mappings, whose extension compares as .PDF. Under the present lines no arm of the chain matches, so the result is binary/octet-stream. Under the new lines the lookup finds .PDF and the result is application/pdf. A name ending in .xyz is in neither the chain nor the dictionary, so it gets binary/octet-stream both before and after.

Now take a.csv with the mapping csv=application/csv. Today the chain gives text/csv, the key becomes CSV, that differs from .CSV, and text/csv is returned. With the new comparison the key is retried as .CSV, matches, and application/csv comes back. Order still decides: with *=text/plain,csv=application/csv the present answer is text/plain because the second entry is ignored, and the new one is application/csv because the later entry now counts. Turn the two round and text/plain wins in both cases.

Some undotted forms still do not match, and I am content with that. A key such as tar.gz becomes .TAR.GZ, which does not equal .GZ, assuming the extension helper yields only the last part of the name. A key of *.csv becomes .*.CSV and matches nothing, as now. Supporting either would mean matching patterns against the whole file name, which is a different feature with its own questions about precedence.

There is a visible consequence to accept. New uploads of the added types carry a different content type than they did before, and a mapping that was written without its dot and had no effect starts to have one. Both are the point of the change. Someone who depends on the old type for, say, PDF files can keep it with .pdf=binary/octet-stream, since mappings still run after the built-in choice. Objects already stored are not affected, because this method only computes a string.

The signature stays as it is. The storage provider passes the remote path and its ExtensionMap setting and hands the result straight to the connection, so it needs no change. The method's comment does need one, because it says that csv does not match, and the summary at the top of the file should mention content types, which it currently leaves out altogether. I keep the existing upper-casing on both sides so that the comparison rules for dotted keys do not shift.

Tests should pin the eight existing extensions to their present types, a few of the new ones in mixed case, and the default for an unknown extension. On the mapping side they should cover a dotted key, the same key without its dot, both wildcards, an entry with no equals sign, and the two orders of a wildcard and an undotted key. One case with an empty key is worth having as well, to show that it does not match a file such as a.csv. Merely calling the method also proves that the dictionary holds no duplicate.

@@ -1,6 +1,7 @@
 /*
  * Configures and runs S3 bucket create and delete requests through LegacyStorageClient.
- * ClientOptionsBuilder maps connection settings, access policy and logging onto a client, while
+ * ClientOptionsBuilder maps connection settings, access policy and logging onto a client and picks
+ * content types from file extensions, while
  * S3ConnectionBase applies certificate settings and supplies empty callback handlers. Each bucket
  * operation builds a new client, configures certificates, registers itself for callbacks, applies
  * options, issues the request and then reports the bucket name as output. CreateBucketOperation
@@ -9,6 +10,7 @@
 namespace DataProvider
 {
 	using System;
+	using System.Collections.Generic;
 	internal class ClientOptionsBuilder
 	{
 		/// <summary>
@@ -16,6 +18,59 @@
 		/// before passing it on.
 		/// </summary>
 		private static bool useManagedSecurityApi;
+
+		/// <summary>
+		/// Used when neither the built-in table nor a mapping covers the file.
+		/// </summary>
+		private const string DefaultContentType = "binary/octet-stream";
+
+		/// <summary>
+		/// Built-in content types for files that browsers display, play or load. Keys are
+		/// upper-cased, include the dot and must be unique. The table is only read once it has
+		/// been filled, so callers can share it.
+		/// </summary>
+		private static readonly Dictionary<string, string> builtInContentTypes = new Dictionary<string, string>
+		{
+			{ ".TXT", "text/plain" },
+			{ ".HTM", "text/html" },
+			{ ".HTML", "text/html" },
+			{ ".CSV", "text/csv" },
+			{ ".CSS", "text/css" },
+			{ ".JS", "text/javascript" },
+			{ ".MJS", "text/javascript" },
+			{ ".VTT", "text/vtt" },
+			{ ".JSON", "application/json" },
+			{ ".XML", "application/xml" },
+			{ ".XHTML", "application/xhtml+xml" },
+			{ ".PDF", "application/pdf" },
+			{ ".WASM", "application/wasm" },
+			{ ".WEBMANIFEST", "application/manifest+json" },
+			{ ".GIF", "image/gif" },
+			{ ".JPG", "image/jpeg" },
+			{ ".JPEG", "image/jpeg" },
+			{ ".PNG", "image/png" },
+			{ ".SVG", "image/svg+xml" },
+			{ ".WEBP", "image/webp" },
+			{ ".AVIF", "image/avif" },
+			{ ".BMP", "image/bmp" },
+			{ ".ICO", "image/x-icon" },
+			{ ".MP3", "audio/mpeg" },
+			{ ".M4A", "audio/mp4" },
+			{ ".AAC", "audio/aac" },
+			{ ".WAV", "audio/wav" },
+			{ ".OGG", "audio/ogg" },
+			{ ".FLAC", "audio/flac" },
+			{ ".MP4", "video/mp4" },
+			{ ".WEBM", "video/webm" },
+			{ ".OGV", "video/ogg" },
+			{ ".MOV", "video/quicktime" },
+			{ ".MPG", "video/mpeg" },
+			{ ".MPEG", "video/mpeg" },
+			{ ".WOFF", "font/woff" },
+			{ ".WOFF2", "font/woff2" },
+			{ ".TTF", "font/ttf" },
+			{ ".OTF", "font/otf" }
+		};
 
 		/// <summary>
 		/// Reads UseManagedSecurityAPI from the connection stored in the context, defaulting to
@@ -235,37 +290,17 @@
 		/// <summary>
 		/// Starts from a built-in table keyed on the upper-cased extension, with
 		/// binary/octet-stream as the default. It then applies the comma-separated ext=type
-		/// mappings in order, and the last match wins. Keys are upper-cased and compared with the
-		/// same dotted extension as the table, so .csv matches but csv does not, while * and .*
-		/// match every file. For a.csv, .csv=application/csv,*=text/plain gives text/plain.
+		/// mappings in order, and the last match wins. Keys ignore case and may leave out the
+		/// leading dot, so .csv and csv both match a.csv, while * and .* match every file. For
+		/// a.csv, csv=application/csv,*=text/plain gives text/plain.
 		/// </summary>
 		public static string GetContentType(string fileName, string mappings)
 		{
 			string extension = StringUtil.p(fileName).ToUpper();
-			string contentType = "binary/octet-stream";
-			if (extension.Equals(".TXT"))
-			{
-				contentType = "text/plain";
-			}
-			else if (extension.Equals(".HTM") || extension.Equals(".HTML"))
-			{
-				contentType = "text/html";
-			}
-			else if (extension.Equals(".GIF"))
-			{
-				contentType = "image/gif";
-			}
-			else if (extension.Equals(".JPG") || extension.Equals(".JPEG"))
-			{
-				contentType = "image/jpeg";
-			}
-			else if (extension.Equals(".PNG"))
-			{
-				contentType = "image/png";
-			}
-			else if (extension.Equals(".CSV"))
-			{
-				contentType = "text/csv";
+			string contentType;
+			if (!ClientOptionsBuilder.builtInContentTypes.TryGetValue(extension, out contentType))
+			{
+				contentType = ClientOptionsBuilder.DefaultContentType;
 			}
 			if (!StringUtil.vO(mappings))
 			{
@@ -274,13 +309,36 @@
 				{
 					string[] parts = StringSlicer.U(entry, "=");
 					// Entries with fewer than two parts are ignored.
-					if (parts.Length >= 2 && (extension.Equals(parts[0].ToUpper()) || parts[0].Equals("*") || parts[0].Equals(".*")))
+					if (parts.Length >= 2 && ClientOptionsBuilder.CoversExtension(parts[0], extension))
 					{
 						contentType = parts[1];
 					}
 				}
 			}
 			return contentType;
+		}
+
+		/// <summary>
+		/// Tells whether the key of an ext=type mapping covers the upper-cased, dotted extension.
+		/// The key is compared as written first, and then with a dot in front if it has none. An
+		/// empty key is only compared as written.
+		/// </summary>
+		private static bool CoversExtension(string key, string extension)
+		{
+			if (key.Equals("*") || key.Equals(".*"))
+			{
+				return true;
+			}
+			string upperKey = key.ToUpper();
+			if (extension.Equals(upperKey))
+			{
+				return true;
+			}
+			if (upperKey.Length == 0 || upperKey.StartsWith(".", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return extension.Equals(string.Concat(".", upperKey));
 		}
 
 		/// <summary>
